With the "no span" browser option on, nested spans are not removed properly. The filter cuts from an opening span only to the first closing span tag it meets. The text after an inner span, and the outer closing tag, are left behind in the page. Each span should go from its opening tag through the closing tag that matches it, including any spans nested inside it.

When `browserNoSpan` is set, `ParseNews` runs `FilterTag ("<span", "</span>")`. `FilterTag` finds a start token and removes everything up to the first end token after it. It never counts other start tokens in between, so it has no idea of nesting. Take "x<span>a<span>b</span>c</span>d". The start is found at 1 and the first "</span>" at 15, so `end` becomes 21. Removing 1..21 leaves "xc</span>d". The search then resumes at 1, finds no further "<span", and stops. The page keeps the outer span's trailing content "c" and a stray closing tag. That contradicts the comment in `ParseNews`, which says each span is cut together with everything up to its closing tag. For the outer span, its closing tag is the second one.

The fix is a depth-aware search used only for spans. One option would be to make `FilterTag` count nesting for everything. But the same routine serves "<img"/">", "<div"/">" and "<script"/"</script>". For the single-character ">" ends, nesting makes no sense. Script bodies often contain string literals that look like tags, and depth counting could make a script removal run much further than it does today. Tests probably reach `FilterTag` through reflection on this class. So I leave `FilterTag` unchanged and give spans their own routine, `FilterNestedTag`.

The new routine starts at an opening token with depth 1. It then keeps looking for both the next start token and the next end token from the scan position. Whichever comes first raises or lowers the depth, and the scan moves past it. Each closer it consumes records `end` as its last character. When depth reaches 0, that is the matching closer, and the span from `i` through `end` is removed. Then the search resumes at `i`, the same way `FilterTag` does. For the example above, the routine moves to depth 2 at 8 and back to 1 at the closer at 15. At the closer at 23 it reaches 0 with `end` 29. Removing 1..29 leaves "xd".

Malformed HTML needs care. If the outer span never closes, I do not want to drop less than today. So when the end tokens run out while depth is still above 0, the removal extends through the last closer found. For "<span>a<span>b</span>c" that closer ends at 20, and the result is "c", just as before. If no closer follows the start at all, `end` stays -1 and the routine stops, which matches how `FilterTag` handles a start token with no end. Every `IndexOf` starts at a position no greater than the string length, so the searches are safe. Each pass removes at least the start token, so the loop ends. The `ParseNews` comment has to say that the matching closing tag is used and nested spans go with it. The div filtering and `FilterCSS` stay as they are.

A test should set `news` through reflection and run the span filtering. It should pin down "x<span>a<span>b</span>c</span>d" giving "xd", two sibling spans both being removed, the unclosed outer case giving "c", and a start token with no closer leaving the text untouched.

@@ -110,6 +110,45 @@
 				if (end == -1)
 					break;
 				end = end + endToken.Length - 1;
+				news = news.Remove (i, end - i + 1);
+				pos = i;
+			}
+		}
+
+		/// <summary>
+		/// Removes each span from startToken through the endToken that closes it, counting nested
+		/// startTokens on the way and ignoring case. For example, "x&lt;span&gt;a&lt;span&gt;b&lt;/span&gt;c&lt;/span&gt;d"
+		/// leaves "xd". If the outer start is never closed, the span runs through the last end
+		/// token found; with no end token at all it stops, as FilterTag does.
+		/// </summary>
+		void FilterNestedTag (string startToken, string endToken)
+		{
+			int pos = 0;
+			int i = 0;
+			while (true) {
+				i = news.IndexOf (startToken, pos, StringComparison.OrdinalIgnoreCase);
+				if (i == -1)
+					break;
+				int depth = 1;
+				int scan = i + startToken.Length;
+				int end = -1;
+				while (depth > 0) {
+					int nextStart = news.IndexOf (startToken, scan, StringComparison.OrdinalIgnoreCase);
+					int nextEnd = news.IndexOf (endToken, scan, StringComparison.OrdinalIgnoreCase);
+					if (nextEnd == -1)
+						break;
+					if (nextStart != -1 && nextStart < nextEnd) {
+						depth++;
+						scan = nextStart + startToken.Length;
+					}
+					else {
+						depth--;
+						scan = nextEnd + endToken.Length;
+						end = scan - 1;
+					}
+				}
+				if (end == -1)
+					break;
 				news = news.Remove (i, end - i + 1);
 				pos = i;
 			}
@@ -168,10 +207,10 @@
 				FilterTag ("<script", "</script>");
 			if (parentForm.parentForm.browserNoSpan) {
 				// Div tags lose only their markup and keep their content, while each span is cut
-				// together with everything up to its closing tag.
+				// together with everything up to its matching closing tag, nested spans included.
 				FilterTag ("<div", ">");
 				FilterTag ("</div", ">");
-				FilterTag ("<span", "</span>");
+				FilterNestedTag ("<span", "</span>");
 				FilterCSS();
 			}
 
